A variable's usage tracking (how often it is used and its declaration line) can only be cleared by constructing a new variable. Variables that persist, such as those bound to script arguments, need a way back to their fresh, untracked state before another compile pass.

Two public fields on Variable, uses and declarationLine, carry compile-time bookkeeping. The compiler increments uses, records the declaration line as _lineNumber+1, sometimes sets the -2 marker, and treats uses == 0 together with a set declaration line as an unused variable. Today the only code that puts these fields into their starting state is the constructor, which sets uses to 0 and declarationLine to -1, the "not set yet" marker. Script creates variables for its arguments and attaches the ScriptArgument to them. Those objects probably outlive a single compile. If they are reused, the counters carry over: a variable left with uses = 3 and declarationLine = 5 from one pass still shows as used and declared at line 5 in the next, even if the new text never touches it.

I want a public resetUsage method on Variable that returns both fields to their initial values. The constructor will call it, so the meaning of "fresh" is written in one place and cannot drift between the two. The alternative is to have callers assign 0 and -1 themselves. That would copy the magic -1 into other classes, and whether -1 or -2 means "unset" belongs to this class. I will also keep the existing explanation of -1 next to the assignment.

The reset clears only usage tracking. ID, Name and Argument stay as they are, so a variable bound to a script argument remains bound and keeps its name. The -2 marker is cleared as well, because it is state set during compilation, not part of the variable's identity. Construction behaves as before: new Variable("0", "") still begins with uses 0 and declarationLine -1, so the compiler's checks on new variables are unchanged. No caller has to change, and the compiler can start calling the method whenever it is ready.

A test should cover three things. After construction, uses is 0 and declarationLine is -1. After setting uses to 3 and declarationLine to -2, then calling resetUsage, the values are 0 and -1 again. Name, ID and Argument are the same before and after the reset.

@@ -22,6 +22,14 @@
             _id = id;
             _name = name;
             _argument = null;
+            resetUsage();
+        }
+
+        //Clears the usage information gathered while compiling, so the
+        //variable can be checked again from scratch on the next compile.
+        //The ID, name and argument binding are left untouched.
+        public void resetUsage()
+        {
             uses = 0;
             // -1 marks a variable whose declaration line has not been set yet.
             declarationLine = -1;
